The "0/100 with EV percent complete not 0 or 100" check misreads field values that come back as text. An EV method such as "0/100 " or "0 / 100" is never treated as 0/100, so those tasks are silently left unmarked. A percent that comes back as "50%", or with a decimal separator the machine's culture does not expect, either stops the whole run with a bare conversion message that names no task, or is misread. Method and percent values should be read tolerantly and consistently. When a percent truly cannot be read, the error should name the task and the value.

The check reads three fields for each active task through `projectInformation.TaskProvider.GetFieldValue`: the EV method, the EV percent complete and the element type. It then marks the task when `evMethod == "0/100"` and the percent lies strictly between 0 and 100. The method is turned into text with `Convert.ToString(fieldValue)` and compared exactly. The percent is turned into a number with `Convert.ToDouble(fieldValue)`. Neither value is cleaned up first, and both conversions are sensitive to what the provider hands back.

For the method, any stray white space defeats the comparison. A custom text field holding "0/100 " with a trailing space, or "0 / 100" typed with spaces around the slash, is plainly meant as the 0/100 method. Today it fails the equality test, and the task is counted in `totalCount` but never marked. The code comment even uses the trailing-space case as an example of a task that is not marked. That describes the weakness rather than justifying it. This criterion exists to catch 0/100 tasks with partial credit, and it is blind to exactly the hand-entered values most likely to need review.

For the percent, `Convert.ToDouble` on a string uses the current culture and accepts no percent sign. The value "50%" throws a `FormatException`. That exception lands in the outer catch, which sets `lastError = ex.Message` and returns false. The user gets a generic format message with no task name and no hint of which field or value caused it, and every later task goes unread. A culture mismatch is worse because it is silent. Under a comma-decimal culture, the text "50.5" is probably read with "." as a group separator, giving 505. That fails the `< 100` bound, so the task is quietly not marked.

I want two small private helpers and two narrow changes in the loop. One helper normalises the EV method by removing all white space, so "0/100 ", " 0/100" and "0 / 100" all become "0/100". The comparison itself can stay an ordinal `==` against "0/100". The literal has no letters, so there is no case question to settle. The other helper, `TryReadPercent`, turns the raw field value into a double and reports whether it could.

For text values, `TryReadPercent` trims the string and drops a trailing percent sign, using an ordinal `EndsWith` so culture plays no part in finding it. It then tries `Double.TryParse` with `NumberStyles.Float` under the invariant culture, and falls back to the current culture. The order matters. `NumberStyles.Float` allows a decimal point but not thousands separators. So "50.5" succeeds under the invariant culture in every locale. "50,5" fails the invariant attempt and is then read correctly where the comma is the decimal mark. In a dot-decimal culture, "50,5" fails both attempts and becomes a reported error rather than a guess. For non-string values, which is probably the normal case of a number field, the helper keeps using `Convert.ToDouble`, now with the invariant culture. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, and returns false for those.

I considered simply wrapping the existing `Convert.ToDouble` call in its own try/catch. That would give the task name in the error, but it would still reject "50%" and still misread "50.5" under a comma culture. I also considered a case-insensitive or "contains 0/100" method test. Contains would wrongly match values like "10/100", and case-insensitivity buys nothing for a digits-and-slash literal. Stripping white space is the smallest normalisation that covers what people actually type.

When the percent cannot be read, I handle it in the same way the file already treats a null from the provider. The loop sets `lastError` and returns false at once, so earlier tasks stay counted and marked and later tasks stay unread. The message follows the existing pattern, "Error converting value from Project for EV Percent Complete field to a number.", then the offending value in quotes, then "Task name: " and the name. Callers will notice that this message replaces the bare exception text they got before for unreadable percents. The success flag and the partial results behave as before.

Two examples under the present and new lines. Take a task with method "0/100 " and percent 50. Today the method test fails, so `totalCount` becomes 1 and `matchCount` stays 0. With the change, the method normalises to "0/100", 50 lies between the bounds, and both `matchCount` and `totalCount` become 1, with its UniqueID in `markedTasks`. Now take a task with method "0/100" and percent text "50%". Today the run stops in the catch with the framework's format message, and `PerformCalculation` returns false. With the change, the percent reads as 50 and the task is marked.

The bounds stay exclusive, so normalisation does not widen what is flagged. "0%" reads as 0 and "100 %" reads as 100, and neither is marked, just as the numbers 0 and 100 are not today. A NaN, which `NumberStyles.Float` can yield from text like "NaN" under the invariant culture, compares false on both bounds and is simply not marked. An empty string fails both parse attempts and becomes the named error. Before, it also ended the run, only with an anonymous message. A null method still never reaches the helper, because the null check before it returns first. The helper still maps null to an empty string, so it is safe on its own.

The element type is still read and still required to be non-null. I leave that alone because it is not part of the bug. The early-return structure, the order of reads and the outer catch stay as they are. The catch's comment, however, says conversion failures end the run there. For the percent that is no longer true, because unreadable percents are now reported inside the loop. I reword that comment to speak of unexpected exceptions.

Other comments have to be mended too. The file header should say that the method is matched after white space is removed and that the percent accepts a trailing percent sign and either decimal style. The comment above the test currently gives the trailing-space example as unmarked. It should now say such a task is marked, while the bounds remain exclusive and summary tasks are still not excluded.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Both helpers are private and static, and no public member, input name, field definition or scoring default changes. `GetInputs`, `SetInputs` and the input order that the loop relies on are untouched.

A test should pin down several cases. A method of "0/100 " or "0 / 100" with a percent of 50 is marked. A method of "10/100" at 50 is not. Percent text of "50%", "50.5" and "50 %" is read and marked, and "0%" and "100%" are not. Under a comma-decimal culture, "50,5" is marked and "50.5" reads as 50.5 rather than 505. An unparseable percent such as "abc" makes `PerformCalculation` return false with a `LastError` that contains both the quoted value and the task name. Any tasks before it keep their counts and marks.

@@ -1,13 +1,16 @@
 /*
- * Counts active tasks whose EV method reads exactly "0/100" while their EV percent complete lies
- * strictly between 0 and 100, and records their UniqueIDs. PerformCalculation resolves three field
+ * Counts active tasks whose EV method reads "0/100" while their EV percent complete lies strictly
+ * between 0 and 100, and records their UniqueIDs. PerformCalculation resolves three field
  * definitions by position and resets the shared results. It then reads each task's EV method, EV
- * percent complete and element type through the project's TaskProvider. The method and percent
- * decide the test, but a null from any of the three reads stops the run with false and a message
- * in lastError.
+ * percent complete and element type through the project's TaskProvider. The method is compared
+ * after all white space is removed, and a text percent may carry a trailing percent sign and use
+ * either a point or the current culture's decimal separator. The method and percent decide the
+ * test, but a null from any of the three reads, or a percent that cannot be read as a number,
+ * stops the run with false and a message in lastError that names the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -98,7 +101,7 @@
                             return false;
                         }
                         else
-                            evMethod = Convert.ToString(fieldValue);
+                            evMethod = NormalizeEvMethod(Convert.ToString(fieldValue));
 
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(evPctCompleteField, task);
                         if (fieldValue == null)
@@ -107,8 +110,13 @@
                                     + task.Name;
                             return false;
                         }
-                        else
-                            percentComplete = Convert.ToDouble(fieldValue);
+                        else if (!TryReadPercent(fieldValue, out percentComplete))
+                        {
+                            lastError = "Error converting value from Project for EV Percent Complete field to a number.  Value: '"
+                                    + Convert.ToString(fieldValue, CultureInfo.InvariantCulture) + "'.  Task name: "
+                                    + task.Name;
+                            return false;
+                        }
 
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(typeField, task);
                         if (fieldValue == null)
@@ -120,10 +128,10 @@
                         else
                             elementType = Convert.ToString(fieldValue);
 
-                        // Both bounds are exclusive, and the method match is exact and
-                        // case-sensitive. Example: a "0/100" task at 50 is marked; at 0 or 100, or
-                        // with method "0/100 " with a trailing space, it is not. Summary tasks are
-                        // not excluded.
+                        // Both bounds are exclusive, and the method match is exact once white
+                        // space has been removed. Example: a "0/100" task at 50 is marked, and so
+                        // is one with method "0/100 " or "0 / 100"; at 0 or 100 it is not, nor is
+                        // a "10/100" task at 50. Summary tasks are not excluded.
                         if (evMethod == "0/100" && percentComplete > 0 && percentComplete < 100)
                         {
                             matchCount++;
@@ -135,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // Conversion failures and other exceptions end the run here, with partial counts
-                // kept.
+                // Unexpected exceptions end the run here, with partial counts kept. Unreadable
+                // percent values are reported inside the loop instead.
                 lastError = ex.Message;
                 success = false;
             }
@@ -182,6 +190,70 @@
             lastError = "";
         }
 
+        /// <summary>
+        /// Removes all white space from an EV method value, so "0/100 " and "0 / 100" compare
+        /// equal to "0/100". A null value becomes an empty string.
+        /// </summary>
+        private static string NormalizeEvMethod(string evMethod)
+        {
+            if (evMethod == null)
+                return "";
+
+            char[] kept = new char[evMethod.Length];
+            int length = 0;
+            foreach (char c in evMethod)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    kept[length++] = c;
+            }
+            return new String(kept, 0, length);
+        }
+
+        /// <summary>
+        /// Reads an EV percent complete value as a number. Text is trimmed and a trailing percent
+        /// sign is dropped, then the number is read with the invariant culture first and the
+        /// current culture second, so "50.5" reads as 50.5 everywhere and "50,5" reads as 50.5
+        /// where the comma is the decimal separator. Other values are converted as numbers.
+        /// Returns false when the value cannot be read as a number.
+        /// </summary>
+        private static bool TryReadPercent(object value, out double percent)
+        {
+            percent = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                    return true;
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent);
+            }
+
+            try
+            {
+                percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                percent = 0;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                percent = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                percent = 0;
+                return false;
+            }
+        }
+
         #region properties
 
         public string HelpFile
